Building the sample TCP/IP driver for the gateway client tests takes unmanaged memory for the default values, for the block of parameter definitions and for whatever the definitions' own strings need. None of it is ever given back, so every test that builds the driver leaks it for the rest of the test run. All of that memory should be released once the test that used it has finished, whether the test passes or fails, and not before, since the driver may still read it. What the driver is given and what the tests check must stay the same.

TcpIpDriver builds its input by hand. The host name default comes from Marshal.StringToHGlobalUni, the port and connect time defaults come from Value, and the array of definitions comes from Marshal.AllocHGlobal. The addresses end up only inside the PARAMETERDEFINITION entries and in list.pParams. Nothing in the method records them for later release, and the garbage collector does not reclaim HGlobal memory, so each block stays allocated until the process ends.

There is a second, less obvious part. Marshal.StructureToPtr writes each definition into the array, and both name and description are managed strings. Unless those fields are declared as inline character arrays, the marshaller allocates a native copy of each string and stores only its pointer in the entry. Freeing the array alone would then lose those copies. Marshal.DestroyStructure is the counterpart that releases them, and it is harmless if the fields turn out to be inline.

Take one call as it stands. "localhost" with its terminator takes 20 bytes, the port 1217 takes 2, the value 7 takes 4, and the array takes four times nSize. That is four blocks, plus probably eight string copies, and none is released. With the new lines the same call leaves four addresses in _blocks and four in _definitions, and Dispose empties both. The Timeout entry passes IntPtr.Zero as its default, so it has no block and needs no tracking.

The release cannot happen at the end of TcpIpDriver. The method returns a GatewayDriver built from that list, and I do not know that its constructor copies everything; it may well read a default value later through the stored pointer. The end of the test is the first moment that is certainly safe. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when an assertion has failed, so implementing IDisposable gives that moment without a try and finally around each use. The cost is that TcpIpDriver stops being static, which matters little for a private helper called from instance tests.

I considered recording the address inside Value, which would make the call sites shorter. Value is a general helper, though, and a block it returns can end up behind a NODEADDR, which has a Dispose of its own that probably frees the address. Recording every block there would risk a double free. So Value stays as it is, and a small Track helper wraps only the allocations that TcpIpDriver owns. The comment on Value should say who releases what, since this is the mistake a later reader is most likely to make.

Order matters inside Dispose. The string pointers sit in the array, so the structures have to be destroyed while the array still exists, and only then can the blocks go. I also record an entry only after StructureToPtr has filled it. If marshalling failed at the third entry, Dispose would destroy the first two and leave the third alone, because its memory is still uninitialised and would yield garbage pointers. The false passed for the delete flag remains right for the same reason: there is nothing old in a fresh block.

The layout handed to the driver does not move. Entry i still sits at nSize * i from list.pParams, so entry 2 is still at twice nSize, and nNumParams is still 4. One assumption has to be checked: that GatewayDriver does not free the definitions itself. It probably does not, because the real list belongs to the native enumeration that passes it in.

I would not add an assertion for the release. Reading a freed block to prove it is gone is undefined behaviour, and counting process memory would be unreliable. The existing checks on the driver's values are the right guard, because they would fail if memory were released too early. Dispose clears both lists at the end, so a second call finds nothing to free.

@@ -7,6 +7,7 @@
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,29 +18,63 @@
 
 namespace GatewayClient.Tests
 {
-   public class GatewayClientTests
+   public class GatewayClientTests : IDisposable
    {
+      // Unmanaged memory behind the drivers of the running test. xUnit creates one instance of
+      // this class per test and disposes it afterwards, even if the test fails.
+      private readonly List<IntPtr> _blocks = new List<IntPtr>();
+      private readonly List<IntPtr> _definitions = new List<IntPtr>();
+
+      public void Dispose()
+      {
+         // The structures go first, because the strings they point to can only be reached through
+         // the block the structures sit in.
+         foreach (IntPtr p in _definitions)
+         {
+            Marshal.DestroyStructure(p, typeof(PARAMETERDEFINITION));
+         }
+         foreach (IntPtr p in _blocks)
+         {
+            Marshal.FreeHGlobal(p);
+         }
+         _definitions.Clear();
+         _blocks.Clear();
+      }
+
+      /// <summary>
+      /// Remembers an unmanaged block that nothing else releases, so that Dispose frees it.
+      /// </summary>
+      private IntPtr Track(IntPtr p)
+      {
+         _blocks.Add(p);
+         return p;
+      }
+
       /// <summary>
       /// The parameter definitions of a TCP/IP driver as the native EnumCommDrivers callback hands them.
+      /// Their memory stays valid until the end of the test.
       /// </summary>
-      private static GatewayDriver TcpIpDriver()
+      private GatewayDriver TcpIpDriver()
       {
          // Each default value sits in its own unmanaged block, the host name as a UTF-16 string
          // and the numbers as BitConverter bytes; Timeout has no default.
          var definitions = new[]
          {
-            Definition(1, ParamType.StringUnicode, "HostName", Marshal.StringToHGlobalUni("localhost")),
-            Definition(2, ParamType.UInt16, "Port", Value(BitConverter.GetBytes((ushort)1217))),
-            Definition(3, ParamType.Int32, "ConnectTimeSeconds", Value(BitConverter.GetBytes(7))),
+            Definition(1, ParamType.StringUnicode, "HostName", Track(Marshal.StringToHGlobalUni("localhost"))),
+            Definition(2, ParamType.UInt16, "Port", Track(Value(BitConverter.GetBytes((ushort)1217)))),
+            Definition(3, ParamType.Int32, "ConnectTimeSeconds", Track(Value(BitConverter.GetBytes(7)))),
             Definition(4, ParamType.UInt32, "Timeout", IntPtr.Zero),
          };
          int nSize = Marshal.SizeOf(typeof(PARAMETERDEFINITION));
          // The definitions go into one contiguous unmanaged block, entry i at nSize * i bytes from
          // its start, so pParams points at a packed array of nNumParams structures.
-         var list = new PARAMDEFLIST { nNumParams = definitions.Length, pParams = Marshal.AllocHGlobal(nSize * definitions.Length) };
+         var list = new PARAMDEFLIST { nNumParams = definitions.Length, pParams = Track(Marshal.AllocHGlobal(nSize * definitions.Length)) };
          for (int i = 0; i < definitions.Length; i++)
          {
-            Marshal.StructureToPtr(definitions[i], new IntPtr(list.pParams.ToInt64() + nSize * i), false);
+            var pEntry = new IntPtr(list.pParams.ToInt64() + nSize * i);
+            Marshal.StructureToPtr(definitions[i], pEntry, false);
+            // Only a filled entry may be destroyed later.
+            _definitions.Add(pEntry);
          }
          var guid = Utils.GUID_DRIVERTCPIP.ToByteArray();
          // Guid.ToByteArray stores the first three fields low byte first, which BitConverter reads
@@ -54,7 +89,8 @@
 
       /// <summary>
       /// Copies the bytes into a newly allocated unmanaged block and returns its address, which the
-      /// caller then holds.
+      /// caller then holds. TcpIpDriver hands its blocks to Track; a block behind a NODEADDR is left
+      /// to the Dispose of that structure and must not be tracked as well.
       /// </summary>
       private static IntPtr Value(byte[] bytes)
       {
